The cumulative-total query on the HJZJ2 adapter can only be used by hand-building a WHERE fragment. Callers have to glue year, unit code and quarter into SQL text themselves, remember the leading space and the quote rules, and then read back seven sum columns that carry no names. Reports that need "quarters 1 to N of year X for unit Y", such as this year's or last year's running totals, should be able to ask for exactly that with typed values. They should get back the seven HJZJ201–HJZJ207 totals under recognisable column names. The existing string-based call must keep working unchanged.

Today the only way to get running totals out of this adapter is `Fill累计(string WhereClause)`. It builds one fixed SELECT of seven `sum(IIF(HJZJ20x is null,0,HJZJ20x))` expressions and then appends the caller's text straight after `FROM HJZJ2`. There is no space between the table name and the fragment. Every caller has to start its clause with a space, write `where`, format the year and quarter as literals and quote the unit code correctly. Then it has to pick the results out by position, because none of the seven sums has an alias.

The table is keyed by ND, JD and HC101, as the DELETE and UPDATE commands in `InitAdapter` show. A "cumulative" figure here naturally means one unit, one year and a span of quarters. That request is entirely describable by three or four typed values, so it is odd that it has to travel as SQL text.

The neighbouring `FillAsChinese国家` and `FillAsChinese省级` already show the approach the file prefers when the inputs are typed. They build the text with `?` placeholders, create an `OleDbCommand` on `this.Connection`, add positional `AddWithValue` parameters named P0, P1 and so on, set it as `Adapter.SelectCommand`, honour `ClearBeforeFill` and fill a fresh `DataTable`. I want the new cumulative entry point to look exactly like that. That way the values never pass through string concatenation, and the year, quarter and code formatting is the provider's problem rather than the caller's.

I add a four-argument overload `Fill累计(int ND, string HC101, int 起始JD, int 截止JD)`. It sums rows where `ND = ?`, `HC101 = ?`, `JD >= ?` and `JD <= ?`. I also add a three-argument `Fill累计(int ND, string HC101, int JD)` that covers the common case "from the first quarter up to JD" by passing 1 as the start. OleDb parameters are positional, so the order of `AddWithValue` calls must match the order of the question marks: ND, HC101, start, end.

For the column names I give each sum an alias so callers can read them by name. The obvious choice, `as HJZJ201`, is a trap under Jet/ACE. An alias that equals a field referenced inside its own expression raises a circular reference error. So each alias is the column name followed by 累计, e.g. `HJZJ201累计`. Unbracketed non-ASCII aliases are already used in this file (`as 年度`, `as 单位名称`), so the provider accepts them.

To avoid a second hand-typed copy of the seven IIF sums, I factor their construction into a private static helper. It loops i from 1 to 7 and emits `sum(IIF(HJZJ20i is null,0,HJZJ20i))`, comma-separated, optionally with the alias. The existing string overload uses this helper without aliases. I check that the text it produces is byte-for-byte what the hard-coded literal produces today: the seven sums joined by commas with no spaces, then ` FROM HJZJ2`, then the caller's fragment. So the query sent for every existing call is unchanged, its unnamed columns stay unnamed, and positional readers keep working. `System.Text.StringBuilder` is standard library and I reference it with the file's `global::` qualification, so no import is needed.

I considered the simpler alternative of just adding aliases to the existing overload. I rejected it. Whatever names the provider currently assigns to unaliased aggregates could be relied upon somewhere in the reports, and the request is for a new typed path, not a change in what the old one returns. Keeping the old method's SQL identical is the safer boundary.

Here is an example under the present lines. A caller wanting 2023, unit 110000, quarters 1–3 must pass " where ND = 2023 and HC101 = '110000' and JD <= 3". If it forgets the leading space, the text becomes `FROM HJZJ2where ...` and the query fails. With the new overload the call is `Fill累计(2023, "110000", 3)`. The command text is `SELECT sum(IIF(HJZJ201 is null,0,HJZJ201)) as HJZJ201累计,... FROM HJZJ2 where ND = ? and HC101 = ? and JD >= ? and JD <= ?` with parameters 2023, "110000", 1, 3. The result is a one-row table whose columns are HJZJ201累计 through HJZJ207累计. For last year's running total, which the quarterly report form probably needs for its 上年累计 adapter, the call is `Fill累计(2022, "110000", 3)`. Nothing has to be formatted.

Edge cases. An aggregate query without GROUP BY always returns exactly one row. If no rows match (say the unit has no data, or 起始JD is greater than 截止JD), each SUM over an empty set comes back as DBNull rather than 0. The IIF only replaces nulls inside rows that exist. That mirrors what the string overload already does for an empty match, so I keep it and mention it in the XML-free comment style the file uses, rather than inventing a different empty result. A null HC101 is passed straight to `AddWithValue` and fails at execution. That matches `FillAsChinese省级`, which dereferences HC101 without a check, so I do not add a guard the rest of the file lacks.

`ClearBeforeFill` is honoured the same way as in the other custom fills. Because a new `DataTable` is created each time it makes no visible difference, but keeping the pattern makes the methods read alike. The new overloads do not touch `CreatStr`, `InsertStr1` or `InsertStr2`. Those belong to the query-form flow that builds a temp table, and the cumulative call has no part in it, just as the string overload never set them.

A test should pin down three things. First, the string overload's command text for a sample clause equals the old literal plus that clause exactly. Second, the three-argument overload binds parameters in the order ND, HC101, 1, JD. Third, against a small Access table with rows for quarters 1–4, `Fill累计(y, code, 3)` returns the sums of quarters 1–3 only, under the seven 累计 column names, and a nonexistent unit yields one row of DBNull values.

@@ -317,15 +317,53 @@
             return dataTable;
         }
 
+        //累计字段：sum(IIF(HJZJ20x is null,0,HJZJ20x))，可选别名 HJZJ20x累计
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static string Build累计字段(bool withAlias) {
+            global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
+            for (int i = 1; (i <= 7); i = (i + 1)) {
+                if ((i > 1)) {
+                    sb.Append(",");
+                }
+                string col = "HJZJ20" + i;
+                sb.Append("sum(IIF(" + col + " is null,0," + col + "))");
+                if (withAlias) {
+                    sb.Append(" as " + col + "累计");
+                }
+            }
+            return sb.ToString();
+        }
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public virtual global::System.Data.DataTable Fill累计(string WhereClause) {
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            string txtSql = "SELECT sum(IIF(HJZJ201 is null,0,HJZJ201)),sum(IIF(HJZJ202 is null,0,HJZJ202)),s" +
-                "um(IIF(HJZJ203 is null,0,HJZJ203)),sum(IIF(HJZJ204 is null,0,HJZJ204)),sum(IIF(H" +
-                "JZJ205 is null,0,HJZJ205)),sum(IIF(HJZJ206 is null,0,HJZJ206)),sum(IIF(HJZJ207 i" +
-                "s null,0,HJZJ207)) FROM HJZJ2" + WhereClause;
-            this.CommandCollection[0].CommandText = txtSql;
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            string txtSql = "SELECT " + Build累计字段(false) + " FROM HJZJ2" + WhereClause;
+            this.CommandCollection[0].CommandText = txtSql;
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
+        //累计：指定年度、单位，从第1季度累计到JD季度
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual global::System.Data.DataTable Fill累计(int ND, string HC101, int JD) {
+            return this.Fill累计(ND, HC101, 1, JD);
+        }
+
+        //累计：指定年度、单位，从起始JD累计到截止JD（含两端）；无匹配数据时返回一行空值
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public virtual global::System.Data.DataTable Fill累计(int ND, string HC101, int 起始JD, int 截止JD) {
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+            string txtSql = "SELECT " + Build累计字段(true) + " FROM HJZJ2 where ND = ? and HC101 = ? and JD >= ? and JD <= ?";
+            global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(txtSql, this.Connection);
+            command.Parameters.AddWithValue("P0", ND);
+            command.Parameters.AddWithValue("P1", HC101);
+            command.Parameters.AddWithValue("P2", 起始JD);
+            command.Parameters.AddWithValue("P3", 截止JD);
+            this.Adapter.SelectCommand = command;
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
